Simplify how the parameters for the contract addendum report are built. The three company values (image path, name and CNPJ) each carry their own copy of the same error fallback, so a few simple assignments fill most of a screen, and the image path spells out its empty value twice. The contract header text also starts from an empty value that is never used and is checked for emptiness at the end, although it can never be empty. The fallback rule should be stated once. The report must receive exactly the same parameters, in the same order, with the same values and the same failures as today.

MontarParametros prepares two kinds of report parameter: three that describe the company and one, informacao_contrato, that carries the contract header. The company part is where the weight is. For caminho_imagem, nome_emp and cnpj_emp the method repeats one pattern: try to add a parameter read from lista_empresa[0], and on any exception add a parameter of the same name holding string.Empty. The rule is sensible, but it is written three times, and the parameter name is repeated in every branch. For the image that means three separate places that must all say caminho_imagem.

The cost is mostly in maintenance. A typo in one of the fallback names would only matter when that fallback runs, which is the case least likely to be tried by hand. Someone adding a fourth company value would have to copy the whole block again. Reading the method also takes longer than it should, because the only things that differ are a name and an expression, and both are buried among braces.

The contract header has a smaller version of the same problem. filtros is declared as an empty string before the contract lookup and then assigned from scratch with "Contrato: " plus the code, so the initial value is never read. At the end, the parameter is built with a test that swaps an empty filtros for a single space. Since the text always begins with the literal "Contrato: " and is only appended to after that, the test always picks filtros. It suggests a possibility that does not exist.

I want one private helper, CriarParametroEmpresa, that takes the parameter name and a Func<string> producing the value. It returns a ReportParameter with that value, or one with string.Empty if anything throws. The delegate matters here: if I passed the value itself, lista_empresa[0] would be evaluated before the helper was entered, and an empty list would throw outside the guard. Passing a lambda keeps the indexing, the property read and the constructor call all inside the try, as they are now.

The other route would be to test the list once, take the first company, and fill all three parameters from it or leave all three blank. That is shorter still, but it changes the rule. Today each field falls back by itself, so if reading cnpj_emp_formatado throws, the name still reaches the report. A single test on the list would not cover a throwing property, and a single try around all three would either lose good values or leave names half added. Keeping the guard per field avoids having to argue about any of that.

Take an empty company list. Today each of the three reads throws, each catch runs, and the result is caminho_imagem, nome_emp and cnpj_emp, all with an empty string. With the helper, each lambda throws inside the try and the same three parameters come back in the same order, because they are still added one after another. If the list has a company whose image path points to a missing file, File.Exists gives false and caminho_imagem is empty, while the name and the formatted CNPJ go through as read. That also holds before and after.

Null deserves a separate look, because it is easy to change by accident. If nome_emp is null, nothing in the read throws, so the present code hands null to the ReportParameter constructor and does not use the fallback. The helper does the same: it reacts to exceptions and does not test the value. Coalescing null to an empty string might look tidy, but it would be a different result and does not belong in a simplification. A null image path still ends as an empty string, since File.Exists returns false for null.

For the header, declaring filtros where it first receives its text makes the starting point obvious. With a contract code of 15 the text begins "Contrato: 15" both ways. With an empty code it begins "Contrato: ", which is still not empty, so the single space could not have been chosen even then. Passing filtros directly therefore gives the same informacao_contrato for every contract.

The contract lookup must stay unguarded. When it returns no rows, Rows[0] throws and the load ends in the message box, as the method's summary says. I keep that sentence and only change the summary to say which method now provides the company fallback. The repeated rowCont.Rows[0] indexing stays as it is: each use is a plain column read with no rule behind it, so touching every header line would add noise without removing a decision.

The helper is private, and the form's constructor is untouched, so the contract screen that opens this report and the existing test that opens it with company 1 and a contract id are unaffected. A test worth having would compare the parameters for a company with a valid image, one with a missing image and no company at all, checking names, order and values. It should also confirm that a company without an image keeps its name, because that is what the per-field fallback exists to protect.

@@ -53,9 +53,9 @@
         #region Methods
 
         /// <summary>
-        /// Company parameters use a per-field fallback to empty strings. The contract header has no
-        /// such guard: if the contract lookup returns no rows, Rows[0] throws and the whole load
-        /// ends in the message box.
+        /// CriarParametroEmpresa gives each company parameter its own fallback to an empty string.
+        /// The contract header has no such guard: if the contract lookup returns no rows, Rows[0]
+        /// throws and the whole load ends in the message box.
         /// </summary>
         private List<ReportParameter> MontarParametros()
         {
@@ -66,39 +66,10 @@
           empresa.cod_emp = _empresaCodigo;
           List<Empresa> lista_empresa = EmpresaFacade.Instance.ListEmpresa(empresa);
 
-          try
-          {
-            if (File.Exists(lista_empresa[0].caminho_imagem))
-            {
-              parametros.Add(new ReportParameter("caminho_imagem", lista_empresa[0].caminho_imagem));
-            }
-            else
-            {
-              parametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-            }
-          }
-          catch
-          {
-            parametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-          }
-          try
-          {
-            parametros.Add(new ReportParameter("nome_emp", lista_empresa[0].nome_emp));
-          }
-          catch
-          {
-            parametros.Add(new ReportParameter("nome_emp", string.Empty));
-          }
-          try
-          {
-            parametros.Add(new ReportParameter("cnpj_emp", lista_empresa[0].cnpj_emp_formatado));
-          }
-          catch
-          {
-            parametros.Add(new ReportParameter("cnpj_emp", string.Empty));
-          }
+          parametros.Add(CriarParametroEmpresa("caminho_imagem", () => File.Exists(lista_empresa[0].caminho_imagem) ? lista_empresa[0].caminho_imagem : string.Empty));
+          parametros.Add(CriarParametroEmpresa("nome_emp", () => lista_empresa[0].nome_emp));
+          parametros.Add(CriarParametroEmpresa("cnpj_emp", () => lista_empresa[0].cnpj_emp_formatado));
 
-          var filtros = "";
           //carregar info do contrato
           var filtroCont = new GerenciadorContrato(){
             fk_cod_emp = _empresaCodigo,
@@ -110,7 +81,7 @@
 
           // Each part goes on its own line through \n. Paired items share a line joined by " - ":
           // the two dates, cost center with sub cost center, and area with sub area.
-          filtros = "Contrato: " + rowCont.Rows[0]["codigo"].ToString();
+          var filtros = "Contrato: " + rowCont.Rows[0]["codigo"].ToString();
           // DateTime.Parse reads the column's text with the current culture and rewrites it as
           // dd/MM/yyyy; the first due date serves as the contract date. A DBNull here becomes an
           // empty string, which Parse rejects with a FormatException.
@@ -124,7 +95,7 @@
           filtros += " - Sub Centro de Custo: " + rowCont.Rows[0]["nome_sub_cc"].ToString();
           filtros += "\nÁrea: " + rowCont.Rows[0]["nome_area"].ToString();
           filtros += " - Sub Área: " + rowCont.Rows[0]["nome_sub_area"].ToString();
-          parametros.Add(new ReportParameter("informacao_contrato", !string.IsNullOrEmpty(filtros) ? filtros : " "));
+          parametros.Add(new ReportParameter("informacao_contrato", filtros));
 
           return parametros;
         }
@@ -157,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// The value comes as a delegate so that reading it happens inside the try: an empty
+        /// company list or a failing property yields an empty string for this parameter only.
+        /// A null value is not a failure and is passed on as it is.
+        /// </summary>
+        private static ReportParameter CriarParametroEmpresa(string nome, Func<string> valor)
+        {
+            try
+            {
+                return new ReportParameter(nome, valor());
+            }
+            catch
+            {
+                return new ReportParameter(nome, string.Empty);
+            }
+        }
+
         #endregion Methods
     }
 }
